Loading a topic's questions is buried in the static change callback of the SelectedTopic property, where everything goes through a cast view model and the path to the question collection is spelled out twice. Make this logic easier to read and change, with the loaded questions and their numbering unchanged.

The callback registered for the selected topic does two jobs. It checks that the sender is a DefaultLeafGroupProviderViewModel and that the new value is a LeafGroup, and then it does the loading itself: it fetches the questions, suspends notifications and replaces the range. Because the lambda is static, the loading part can only reach its own object through the viewModel local, so _gimsCatalogizer and TestListControlModel both carry that prefix, and viewModel.TestListControlModel.QuestionsCollection is written once for the suspension and again for the replacement. Nothing in the text says that these must be the same collection, although the suspension is only useful if they are.

I move the loading into a private instance method, LoadTopicQuestions, and leave the callback with the type checks and one call. The fields and properties are then plain members, and a single questionsCollection local serves both the suspension and the replacement. Keeping the lambda and only adding a local would remove the repeated path but leave the loading tied to the cast. Moving the null check into the method is also possible, but the callback already deals with unsuitable arguments in one condition, and the method can then simply expect a real LeafGroup.

The numbering needs care. It comes from IndexOf plus one, so three distinct questions get 1, 2 and 3, while a list A, B, A, where the two A entries compare equal, gives 1, 2, 1. An index taken from Select would be tidier but would turn the second case into 1, 2, 3. That is a different result, so I keep the IndexOf expression as it is. The order also stays: the questions are fetched before the collection is touched, so if the fetch throws, the current contents are left alone.

The method is private, and the program registers this view model by its type, so callers have nothing to adapt to. A test should pin down that selecting a topic with three distinct questions fills the collection with numbers 1 to 3, that a repeated question keeps its earlier number, and that setting the selection to null leaves the collection as it was.

@@ -53,14 +53,7 @@
             if (viewModel == null || leafGroup == null)
                 return;
 
-            var questionsList = viewModel._gimsCatalogizer.GetQuestionsByIdList(leafGroup.QuestionList).ToList();
-            // Suspending notifications while ReplaceRange runs means bound views update once, not
-            // once per question.
-            using (viewModel.TestListControlModel.QuestionsCollection.SuspendChangeNotifications())
-            {
-                viewModel.TestListControlModel.QuestionsCollection.ReplaceRange(questionsList.Select(question =>
-                    TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<QuestionViewModel>(question, questionsList.IndexOf(question) + 1, false)));
-            }
+            viewModel.LoadTopicQuestions(leafGroup);
         });
 
         [ViewModelToModel(nameof(TestListControlModel))]
@@ -78,5 +71,18 @@
             get { return GetValue<TestListControlModel>(TestListControlModelProperty); }
             private set { SetValue(TestListControlModelProperty, value); }
         }
+
+        private void LoadTopicQuestions(LeafGroup leafGroup)
+        {
+            var questionsList = _gimsCatalogizer.GetQuestionsByIdList(leafGroup.QuestionList).ToList();
+            var questionsCollection = TestListControlModel.QuestionsCollection;
+            // Suspending notifications while ReplaceRange runs means bound views update once, not
+            // once per question.
+            using (questionsCollection.SuspendChangeNotifications())
+            {
+                questionsCollection.ReplaceRange(questionsList.Select(question =>
+                    TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<QuestionViewModel>(question, questionsList.IndexOf(question) + 1, false)));
+            }
+        }
     }
 }
